The journal review list loses the user's place whenever it is reloaded. Pressing refresh or retry on a later page always jumps back to the first page, even when no filter has changed. If the last page empties between two loads, the list can be left on a page that no longer exists. After a journal is made permanent, or one opened from the list is closed, nothing makes sure the same journal is still selected. Refresh and retry should stay on the current page unless a filter changed, and every reload should land on a real page. Filter changes must still start from page one.

The trouble starts with RefreshDataAsync doing two jobs. It copies the filter controls into the view model, and it sets PageIndex to 0 before loading. The date pickers, the combos and the search box need both, because a new filter can shrink the result set. The refresh and retry buttons call the same method, though, and for them the page reset is only a side effect.

Take a user on the fifth page, so PageIndex is 4, with filters that have already been applied. Under the present lines a click on refresh copies the same filter values again, sets PageIndex to 0 and loads the first page. Retry does the same: if loading the fifth page fails, the button that ought to ask for that page again asks for the first one. In the new form both clicks find the filters unchanged, leave PageIndex at 4 and load that page.

The simplest answer would be to point both buttons straight at ReloadCurrentPageAsync, but that drops something they do today. They also pick up whatever the controls hold at the moment of the click, and the code box in particular can hold text that has not been applied yet. So I want them to keep reading the controls, and to restart paging only if the reading actually changed something.

For that I separate the copying from the paging. ReadFiltersIntoViewModel keeps the existing assignments in their order, RefreshDataAsync calls it and still goes to page 0, and a second entry point, RefreshInPlaceAsync, compares the view model's filters before and after the copy. RefreshDataAsync keeps its name, its empty parameter list and its behaviour. That matters because other parts of the view await it directly, and a button wired up elsewhere calls it as well.

I compare the view model with itself and not the controls with the view model. If a property setter adjusts a value, say by rounding a date, both snapshots have been through the same setter and still match. The snapshot is a plain array of the eight filter values compared with SequenceEqual, which falls back on each value's own equality. Nullable ids box to null or to the number, so an unset account equals an unset account, and 7 differs from 8.

One value needs care. The code filter is always written as a trimmed string, never null, while the view model may well start with null there, and the initial load goes to ReloadCurrentPageAsync without copying the controls. Without treatment, a user who opens the view, pages forward and presses refresh would see null turn into an empty string, count as a changed filter, and be sent to the first page. AppliedFilters therefore reads a null code as empty, so the two count as the same.

With PageIndex at 4 and the code box changed from empty to "120" just before the click, the before and after arrays differ in their last element. PageIndex becomes 0 and the first page of the narrower result is loaded, exactly as today. That is the case that makes a bare reload wrong for these buttons, and it deserves a test beside the unchanged one.

Keeping the page makes a second gap matter more. ReloadCurrentPageAsync sets the loading text, awaits RefreshAsync and returns, without ever asking whether the page still exists. Suppose PageIndex is 2 and the third page holds a single journal which is then deleted. A reload asks for index 2 although PageCount is now 2, so the last valid index is 1. Until now the jump to page 0 hides this for the two buttons, but ReloadAsync already runs into it, and the host calls that one whenever a journal editor closes.

So after loading I compute the last valid index from PageCount and compare. In that example, 2 is greater than 1, so PageIndex becomes 1 and one more load runs. When PageCount is 0 the last index is taken as 0, which means an empty result at index 0 triggers no extra query. There is no loop: if rows keep vanishing during the second load, the next reload corrects it, and I prefer that to querying repeatedly against a moving total. Because the check sits in the shared method, paging and filter reloads gain it too.

I rely here on RefreshAsync updating PageCount before it completes. It probably does, since the existing paging already depends on that number, but it still has to be checked. The same goes for a failed load: if RefreshAsync throws, the check never runs and PageIndex keeps the requested page for retry. If it swallows the error and also resets the page count to 0, retry would start from the first page after all, so that path needs a look.

The last part of keeping one's place is the selected journal. A reload probably replaces the row objects, in which case the grid drops its selection and the user has to find the journal again right after making it permanent. ReloadKeepingSelectionAsync notes the RegHeadId of the selected row, reloads, and looks for the same id among the grid's items. I match on the id and not on the row object because a fresh load may well bring new objects for the same journal.

It stays modest on purpose. If a row is selected once the load ends, either because the selection survived or because the user clicked another one meanwhile, nothing is touched. If the journal is gone, or a status filter no longer admits it after it became permanent, no match is found and the selection stays empty. Otherwise the match is selected and scrolled into view, and the normal selection handling should follow from that.

I use this only where the user expects to remain where they were: refresh, retry, ReloadAsync and the reload after a successful MakePermanentAsync. A new filter or a new sort order is a request for a different view, and pulling the grid down to an old row there would work against the return to the first page. Those paths keep calling ReloadCurrentPageAsync directly. Two comments need to follow, the one that says the refresh and retry buttons reload like the filters do, and the one beside the reload in MakePermanentAsync.

Tests should pin four things. Refresh at index 4 with unchanged filters loads index 4, including when the stored code starts as null, and refresh with a changed filter loads index 0. RefreshDataAsync goes to index 0 in both cases. A reload at index 2 that comes back with two pages ends at index 1 after exactly one more load. And an in-place reload reselects the same id when it is present, leaves a newer selection alone, and selects nothing when the journal has gone.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -20,13 +21,14 @@
         private enum DatePreset { Today = 0, ThisMonth = 1, ThisYear = 2 }
 
         // Filter events: the date pickers, the filter combos and the account lookup all reload through
-        // RefreshDataAsync; the refresh and retry buttons do too, and the clear button resets the filters.
+        // RefreshDataAsync. The refresh and retry buttons stay on the current page while the filters
+        // are unchanged, and the clear button resets the filters.
         private async void OnFromDateChanged(object sender, EventArgs e) { await RunFilterActionAsync(RefreshDataAsync, nameof(OnFromDateChanged)); }
         private async void OnToDateChanged(object sender, EventArgs e) { await RunFilterActionAsync(RefreshDataAsync, nameof(OnToDateChanged)); }
         private async void OnFilterChanged(object sender, EventArgs e) { await RunFilterActionAsync(RefreshDataAsync, nameof(OnFilterChanged)); }
         private async void ApplyFilterAsync() { await RunFilterActionAsync(RefreshDataAsync, nameof(ApplyFilterAsync)); }
-        private async void OnRefreshButtonClick(object sender, RoutedEventArgs e) { await RunFilterActionAsync(RefreshDataAsync, nameof(OnRefreshButtonClick)); }
-        private async void OnRetryClick(object sender, RoutedEventArgs e) { await RunFilterActionAsync(RefreshDataAsync, nameof(OnRetryClick)); }
+        private async void OnRefreshButtonClick(object sender, RoutedEventArgs e) { await RunFilterActionAsync(RefreshInPlaceAsync, nameof(OnRefreshButtonClick)); }
+        private async void OnRetryClick(object sender, RoutedEventArgs e) { await RunFilterActionAsync(RefreshInPlaceAsync, nameof(OnRetryClick)); }
         private async void OnClearFiltersClick(object sender, RoutedEventArgs e) { await RunFilterActionAsync(ResetFiltersAsync, nameof(OnClearFiltersClick)); }
 
         private async void OnSearchKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -52,6 +54,49 @@
             // This skips reloads while filter controls are being set in code, so one batch of
             // changes does not trigger several queries.
             if (_suppressFilterEvents) return;
+            ReadFiltersIntoViewModel();
+            // New filters can shrink the result set, so paging restarts at the first page.
+            _viewModel.PageIndex = 0;
+            SavePreferences();
+            await ReloadCurrentPageAsync();
+        }
+
+        /// <summary>
+        /// Reload for the refresh and retry buttons: stays on the current page and keeps the selected
+        /// journal, unless reading the controls brings in a changed filter.
+        /// </summary>
+        private async System.Threading.Tasks.Task RefreshInPlaceAsync()
+        {
+            if (_suppressFilterEvents) return;
+            object[] before = AppliedFilters();
+            ReadFiltersIntoViewModel();
+            // A control can hold a value that was not applied yet, e.g. a code typed just before
+            // the click. That is a new filter, so paging restarts.
+            if (!before.SequenceEqual(AppliedFilters()))
+                _viewModel.PageIndex = 0;
+            SavePreferences();
+            await ReloadKeepingSelectionAsync();
+        }
+
+        /// <summary>The filter values held by the view model, in a fixed order for comparison.</summary>
+        private object[] AppliedFilters()
+        {
+            return new object[]
+            {
+                _viewModel.DateFrom,
+                _viewModel.DateTo,
+                _viewModel.AccountId,
+                _viewModel.UserId,
+                _viewModel.CenterId,
+                _viewModel.RegType,
+                _viewModel.StatusText,
+                // A code that was never set means the same as an empty one.
+                _viewModel.RegHeadCode ?? string.Empty
+            };
+        }
+
+        private void ReadFiltersIntoViewModel()
+        {
             _viewModel.DateFrom = _dpFrom.SelectedDate;
             _viewModel.DateTo = toDatePicker.SelectedDate;
             var accId = _cmbAccount.SelectedAccountId;
@@ -70,18 +115,49 @@
                 foreach (var kv in RegTypePolicy.AllStatuses)
                     if (kv.Key == sv) { _viewModel.StatusText = kv.Value; break; }
             _viewModel.RegHeadCode   = (_txtCode.Text ?? string.Empty).Trim();
-            // New filters can shrink the result set, so paging restarts at the first page.
-            _viewModel.PageIndex     = 0;
-            SavePreferences();
-            await ReloadCurrentPageAsync();
         }
 
         private async System.Threading.Tasks.Task ReloadCurrentPageAsync()
+        {
+            await LoadPageAsync();
+            // Rows can disappear between two loads, e.g. when the only journal on the last page is
+            // deleted. The page then lies past the end, so the last existing page is loaded once.
+            int lastPage = Math.Max(0, _viewModel.PageCount - 1);
+            if (_viewModel.PageIndex <= lastPage) return;
+            _viewModel.PageIndex = lastPage;
+            await LoadPageAsync();
+        }
+
+        private async System.Threading.Tasks.Task LoadPageAsync()
         {
             _statusText.Text = "جاري تحميل حركات القيود…";
             await _viewModel.RefreshAsync();
         }
 
+        /// <summary>
+        /// Reloads the current page and selects the same journal again if the reload dropped the
+        /// selection.
+        /// </summary>
+        private async System.Threading.Tasks.Task ReloadKeepingSelectionAsync()
+        {
+            RegRowViewModel selected = SelectedRow;
+            if (selected == null)
+            {
+                await ReloadCurrentPageAsync();
+                return;
+            }
+            var regHeadId = selected.Dto.RegHeadId;
+            await ReloadCurrentPageAsync();
+            // A row picked while the load was running wins over the remembered one.
+            if (SelectedRow != null) return;
+            RegRowViewModel match = _grid.Items.OfType<RegRowViewModel>()
+                .FirstOrDefault(r => r.Dto.RegHeadId == regHeadId);
+            // The journal may be deleted or may no longer pass the filters.
+            if (match == null) return;
+            _grid.SelectedItem = match;
+            _grid.ScrollIntoView(match);
+        }
+
         // Paging buttons: first, previous, next (OnRefreshClick) and last page.
         private async void OnFirstPageClick(object sender, RoutedEventArgs e)
         {
@@ -131,10 +207,13 @@
             OnLoaded(this, EventArgs.Empty);
         }
 
-        /// <summary>Reloads the current page, e.g. after a journal opened from here is closed.</summary>
+        /// <summary>
+        /// Reloads the current page and keeps the selected journal, e.g. after a journal opened from
+        /// here is closed.
+        /// </summary>
         public async void ReloadAsync()
         {
-            await RunFilterActionAsync(ReloadCurrentPageAsync, nameof(ReloadAsync));
+            await RunFilterActionAsync(ReloadKeepingSelectionAsync, nameof(ReloadAsync));
         }
 
         private async void OnLoaded(object sender, EventArgs e)
@@ -282,8 +361,9 @@
                     result = await _viewModel.MakePermanentAsync(row.Dto.RegHeadId, true);
                 }
                 _toast.Show(result.UserMessage, result.Success);
-                // The page is reloaded only on success, so the row shows its new status.
-                if (result.Success) await ReloadCurrentPageAsync();
+                // The page is reloaded only on success, so the row shows its new status and stays
+                // selected if the filters still admit it.
+                if (result.Success) await ReloadKeepingSelectionAsync();
             }
             catch (Exception ex)
             {
